The two e-mail queries for a fire department, one for every user with an address and one for the holders of the 'Email' role, can only be asked about the whole department. A notice that concerns a single fire station therefore goes to everybody, or the caller has to sort out the recipients some other way. Please make it possible to get both address lists for one station within a department. The department-wide queries must keep returning exactly what they return now, and the station lists must apply the same conditions.

GetFireFigterEmails and GetFireFigterAdminEmails each take a fireDeptID and a ProcessReader, and the department is the only scope either one accepts. The first selects db_app_user_email for every row in the department whose address is not null and not blank after trimming. The second adds the account, activity and role conditions. Neither tests db_firestat_id, and neither returns it: the only column handed to the delegate is the address. So a caller who wants one station's recipients cannot even filter the result afterwards.

The need is therefore a narrower scope, not a different idea of who qualifies. A station list should be precisely the subset of the department list whose users belong to that station. I want that relation to hold by construction, so I move the two select texts into private constants and let both the department method and its station counterpart start from the same one. The station method then appends a single extra condition. If someone later changes what counts as a usable address or an enabled recipient, both scopes follow.

I consider giving the existing methods an extra station argument, but that is the wrong trade here. They are virtual, so a changed signature would break any subclass that overrides them, and a magic value for "all stations" would have to be invented for an int. AppUsersHandler calls both with a department id, and those calls should go on compiling and yielding the same rows. Two separate methods, GetFireFigterEmailsByStation and GetFireFigterAdminEmailsByStation, leave that alone. Copying the long admin query into a second method is the other obvious route, and it invites the two texts to drift apart.

Appending works because both where clauses consist only of conditions joined with and. There is no or whose precedence could let the station test apply to just part of the filter. The admin query joins three tables under aliases, so its extra condition is written as u.db_firestat_id, which ties it to the user row and avoids any ambiguity should a role table carry a column of the same name. The plain query has one table and needs no prefix. The station id is bound as @fireStatID with DBHelper.GetSqlParameter, in the same way as the department id.

Take department 4 with a@example.org at station 11, b@example.org at station 12, and a third user at station 11 whose address is three spaces. Today GetFireFigterEmails(4, del) gives the delegate both real addresses, and there is no call that gives only the first. With the new method, GetFireFigterEmailsByStation(4, 11, del) yields a@example.org alone, since the blank address still fails the trim test, while the department call still yields both.

I keep the department condition in the station queries instead of trusting the station id alone. Whether station ids are unique across departments is something I would have to check in the schema, and requiring both is right either way. If station 12 has no users in department 7, asking for 7 and 12 gives an empty result and not an error. In the admin variant, a user holding the role through two active membership rows can still appear twice, just as in the department list. I leave that as it is, because removing duplicates in one scope only would break the subset relation.

Some comments have to move with the code. The class summary says there are no fields, which stops being accurate once constants exist, so it speaks of instance fields instead; the point about sharing one instance still holds, because constants carry no state. The opening description counts two e-mail queries and needs to mention the station scope. The explanation of how the left outer joins behave belongs beside the admin select text, so it goes with the constant.

A test should pin the subset relation for both pairs: users at two stations, one blank address, and one disabled account holding the 'Email' role, who must be absent from both admin lists. It should also check a station paired with the wrong department, and that the department methods return the same rows as before. Exposing the station lists to the rest of the server probably needs matching methods in AppUsersHandler, which is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Gives the rest of the server one place to read and write user rows in Tbl_App_Users, plus two
- * queries that gather the e-mail addresses of a fire department's users. Each method builds a
+ * Gives the rest of the server one place to read and write user rows in Tbl_App_Users, plus
+ * queries that gather the e-mail addresses of a fire department's users, either for the whole
+ * department or for one of its fire stations. Each method builds a
  * fixed SQL string, binds every caller value as a SqlParameter instead of splicing it into the
  * text, and passes both to DBHelper. Read methods give nothing back themselves: DBHelper runs the
  * query and hands the results to the supplied ProcessReader delegate. Write methods go through
@@ -14,9 +15,20 @@
     using System.Data.SqlClient;
 
     /// <summary>
-    /// Has no fields, so one instance can be shared; every call builds its own parameter list.
+    /// Has no instance fields, so one instance can be shared; every call builds its own parameter
+    /// list.
     /// </summary>
     public class AppUsersDataAccess {
+        // The two e-mail queries, each shared by its department and station methods. Their
+        // conditions are joined only with "and", so a method may append a further "and" condition.
+        private const string FireFigterEmailsSelect = "select db_app_user_email from Tbl_App_Users where db_firedept_id = @fireDeptID and db_app_user_email is not null and ltrim(rtrim(db_app_user_email)) != ''";
+
+        // The joins are written as left outer, but the WHERE clause tests columns from rm and m. A
+        // user with no role-member row, or with no matching role row, therefore has NULL in those
+        // columns and drops out. A user holding the 'Email' role through more than one active
+        // membership row can appear more than once.
+        private const string FireFigterAdminEmailsSelect = "select u.db_app_user_email from tbl_app_users u left outer join tbl_role_members rm on rm.db_app_user_id = u.db_app_user_id left outer join tbl_role_master m on rm.db_rolemast_role_id = m.db_rolemast_role_id where u.db_app_acctenabled = 'Y' and rm.db_rolembr_isactive = 'Y' and u.db_app_isactive = 'Y' and m.db_rolemast_role_name = 'Email' and u.db_app_user_email is not null and ltrim(rtrim(u.db_app_user_email)) != '' and u.db_firedept_id = @fireDeptID";
+
         /// <summary>
         /// Returns every column of every row with no filter or ordering, so the delegate sees rows
         /// in whatever order the server produces them.
@@ -180,26 +192,47 @@
         /// of spaces, such as three blanks, is excluded along with NULL.
         /// </summary>
         public virtual void GetFireFigterEmails(int fireDeptID, ProcessReader del) {
-            string selectStatement = "select db_app_user_email from Tbl_App_Users where db_firedept_id = @fireDeptID and db_app_user_email is not null and ltrim(rtrim(db_app_user_email)) != ''";
-            List<SqlParameter> sqlparams = new List<SqlParameter>();
-            sqlparams.Add(DBHelper.GetSqlParameter<int>("fireDeptID", fireDeptID));
-            DBHelper.GetProcessReaderFromInlineSql(selectStatement, sqlparams, del);
-        }
+            string selectStatement = FireFigterEmailsSelect;
+            List<SqlParameter> sqlparams = new List<SqlParameter>();
+            sqlparams.Add(DBHelper.GetSqlParameter<int>("fireDeptID", fireDeptID));
+            DBHelper.GetProcessReaderFromInlineSql(selectStatement, sqlparams, del);
+        }
+
+        /// <summary>
+        /// Narrows GetFireFigterEmails to one fire station. Both ids must match, so a station with
+        /// no users in the given department gives an empty result.
+        /// </summary>
+        public virtual void GetFireFigterEmailsByStation(int fireDeptID, int fireStatID, ProcessReader del) {
+            string selectStatement = FireFigterEmailsSelect + " and db_firestat_id = @fireStatID";
+            List<SqlParameter> sqlparams = new List<SqlParameter>();
+            sqlparams.Add(DBHelper.GetSqlParameter<int>("fireDeptID", fireDeptID));
+            sqlparams.Add(DBHelper.GetSqlParameter<int>("fireStatID", fireStatID));
+            DBHelper.GetProcessReaderFromInlineSql(selectStatement, sqlparams, del);
+        }
+
         /// <summary>
         /// Selects e-mails of users who meet all of these conditions: the account is enabled, the
         /// user is active, the role membership is active, the role is named 'Email', and the
         /// address is not blank, all within the given department.
         /// </summary>
         public virtual void GetFireFigterAdminEmails(int fireDeptID, ProcessReader del) {
-            // The joins are written as left outer, but the WHERE clause tests columns from rm and
-            // m. A user with no role-member row, or with no matching role row, therefore has NULL
-            // in those columns and drops out. A user holding the 'Email' role through more than
-            // one active membership row can appear more than once.
-            string selectStatement = "select u.db_app_user_email from tbl_app_users u left outer join tbl_role_members rm on rm.db_app_user_id = u.db_app_user_id left outer join tbl_role_master m on rm.db_rolemast_role_id = m.db_rolemast_role_id where u.db_app_acctenabled = 'Y' and rm.db_rolembr_isactive = 'Y' and u.db_app_isactive = 'Y' and m.db_rolemast_role_name = 'Email' and u.db_app_user_email is not null and ltrim(rtrim(u.db_app_user_email)) != '' and u.db_firedept_id = @fireDeptID";
+            string selectStatement = FireFigterAdminEmailsSelect;
                 
 
             List<SqlParameter> sqlparams = new List<SqlParameter>();
             sqlparams.Add(DBHelper.GetSqlParameter<int>("fireDeptID", fireDeptID));
+            DBHelper.GetProcessReaderFromInlineSql(selectStatement, sqlparams, del);
+        }
+
+        /// <summary>
+        /// Narrows GetFireFigterAdminEmails to one fire station; the station is that of the user
+        /// row, and every other condition is the same.
+        /// </summary>
+        public virtual void GetFireFigterAdminEmailsByStation(int fireDeptID, int fireStatID, ProcessReader del) {
+            string selectStatement = FireFigterAdminEmailsSelect + " and u.db_firestat_id = @fireStatID";
+            List<SqlParameter> sqlparams = new List<SqlParameter>();
+            sqlparams.Add(DBHelper.GetSqlParameter<int>("fireDeptID", fireDeptID));
+            sqlparams.Add(DBHelper.GetSqlParameter<int>("fireStatID", fireStatID));
             DBHelper.GetProcessReaderFromInlineSql(selectStatement, sqlparams, del);
         }
 
